Code that needs the push details of one device has to read the whole stored set and search it. Every stored entry is parsed for a single answer, and one unreadable entry spoils the lookup for every other device. Callers should be able to ask for one device's push details by its id, and get null when nothing is stored for it. Reading the full list must keep giving what it gives today.

The stored push details come back as an ApplicationDataCompositeValue, which is already a keyed collection. The present loop ignores the keys. It walks every kvp, deserializes kvp.Value, and builds a new PushInfo from the DeviceId and four further properties. That suits a caller who wants everything, but the push helper code searches the resulting list for one DeviceId, so it pays for all entries to use one. The loop also has no handling of its own for a bad entry, so an exception from any of them ends the walk before return pushInfos is reached.

The direct answer is a lookup that goes to the composite by key. Filtering the PushInfos list inside a new method would be shorter, but it would keep both the wasted parsing and the dependence on unrelated entries. The lookup relies on each entry being stored under its device's own id. I take that to be how the list is written, and it is the one assumption to confirm against the setter. No stored format changes.

The copying step matters too. The loop deliberately carries over only SmpPushToken, SppSecret, SmpPushTokenType and FcmServerKey next to the id. If the lookup returned the deserialized object as it is, the two ways of reading could disagree about the same device. So I move that step into a private RestorePushInfo and have both paths use it. The list still gets its items in the same order with the same contents, and an exception inside the helper still propagates out of the loop as it does now.

Take a composite with entries for A, B and C. To find B today, the loop deserializes three strings, builds three objects, and leaves the caller to search them. GetPushInfo("B") deserializes one string and builds one object. If the text under A is malformed, the loop fails on A and never delivers B, while the lookup never touches A and still returns B. Asking for an id such as Z, which has no entry, gives null, the same answer a FirstOrDefault search over the list gives.

A missing setting casts to a null composite, and the lookup then returns null. A null id is checked before ContainsKey is called, because a caller may have no authenticated device at hand, and that should read as nothing stored and not as a logged failure. If the requested entry itself cannot be read, the exception is logged under PushInfos and the result is null. Tests should pin down a hit among several entries, an unknown id, a null id, a missing setting, a malformed neighbour, and a malformed requested entry. One more should compare the lookup's result with the matching list item, property by property, so that the shared conversion stays shared.

@@ -167,17 +167,7 @@
                         var composite = (ApplicationDataCompositeValue)LocalSettings.GetLocalSettings("PushInfos");
                         foreach (var kvp in composite)
                         {
-                            PushInfo p = JsonDataSerializer.Deserialize<PushInfo>((string)kvp.Value);
-                            // Only the five properties listed are copied into the new PushInfo
-                            // along with its DeviceId; nothing else from the stored entry is
-                            // carried over.
-                            pushInfos.Add(new PushInfo(p.DeviceId)
-                            {
-                                SmpPushToken = p.SmpPushToken,
-                                SppSecret = p.SppSecret,
-                                SmpPushTokenType = p.SmpPushTokenType,
-                                FcmServerKey = p.FcmServerKey,
-                            });
+                            pushInfos.Add(RestorePushInfo((string)kvp.Value));
                         }
 
                         return pushInfos;
@@ -213,6 +203,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored PushInfo of one device without touching the other entries; returns
+        /// null when there is none, and also after a failed read has been logged.
+        /// </summary>
+        public static PushInfo GetPushInfo(string deviceId)
+        {
+            try
+            {
+                var composite = (ApplicationDataCompositeValue)LocalSettings.GetLocalSettings("PushInfos");
+                if (deviceId != null && composite != null && composite.ContainsKey(deviceId)) return RestorePushInfo((string)composite[deviceId]);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("Exception : " + e,
+                                          "PushInfos");
+            }
+            return null;
+        }
+
+        private static PushInfo RestorePushInfo(string serializedString)
+        {
+            PushInfo p = JsonDataSerializer.Deserialize<PushInfo>(serializedString);
+            // Only the DeviceId and the four properties listed are carried over.
+            return new PushInfo(p.DeviceId)
+            {
+                SmpPushToken = p.SmpPushToken,
+                SppSecret = p.SppSecret,
+                SmpPushTokenType = p.SmpPushTokenType,
+                FcmServerKey = p.FcmServerKey,
+            };
+        }
+
         public static string SMPPushToken
         {
             get
